A deletion that is still running can be redirected by a second one. If deletion is started again on the same use case before the first has finished, the first continues with the second asset, comment, reason and reset choice, so it can delete the wrong asset at the backend or locally. Each started deletion must finish with the asset it was started for and the answers given in its own popup, including when a sensor reset comes first. Popups, texts, request contents and order stay as they are for a single deletion. The use case itself need no longer act as the reset callback.

The deletion flow is a chain of steps separated by waits: a support check, a popup, perhaps a sensor reset or a passkey warning, then a backend request and a local delete. The steps share what they know through four fields on the use case: _parameter, _comment, _deleteReasonId and _resetSensor. ExecuteAsync overwrites _parameter as its first statement, and the popup callback overwrites the other three on Ok.

That is sound only while one call is in progress at a time. The class comment says as much: a second ExecuteAsync before the first finishes overwrites the fields. Nothing in ExecuteAsync prevents that second call. The asset dashboard view model holds one injected instance and calls it with a fresh Parameter around its current asset, so two calls do reach the same fields if they overlap.

The damage is worse than a muddled message, because the asset is read again at every step. Take a first run for an asset with AssetID 12 where the user chooses the reset. While the sensor is resetting, ExecuteAsync starts for an asset with AssetID 40. _parameter now refers to 40, even though nobody has answered the second popup. When the reset of 12 succeeds, OnResetSensorSuccess calls DeleteAssetAsync, which builds a request with AssetId 40 and the comment typed for 12. Asset 40 goes and asset 12 stays, with its sensor already reset.

There is a narrower window even without a reset. Suppose the request for 12 is already on its way when the second call assigns _parameter. The request object carries 12, but the success handler passes _parameter.Asset to the repository, which by then is 40. The backend loses 12 and the local store loses 40, so the two copies disagree about both assets. The AssetID == 0 test suffers in the same way: if the second asset is a local one with id 0, the first run takes the local branch and never contacts the backend for 12.

The cause is where the state lives, not any single step. I want the state to belong to the call. So ExecuteAsync creates a small private object, DeletionRun, holding the asset, the reset choice, the reason id and the comment, and every later step receives it as an argument. The use case keeps only its injected services. In the first example the reset callback then holds the run for 12, so the request carries 12 and the local delete receives the same asset, whatever has been started since.

The reset callback is the one place where an extra argument cannot simply be passed, because OnResetSensorSuccess takes none. Today the use case passes itself as the callback, and so it has to look up its fields to learn which deletion the reset belonged to. If the run implements ResetSensorDataUseCase.ICallback instead, the identity travels with the object handed over. Its two methods stay thin: success calls DeleteAssetAsync with the run, failure calls a method on the use case that hides the progress popup and shows the message.

This means DeleteAssetUseCase stops implementing ICallback. That is visible in the type, so it deserves a thought. The two methods are explicit implementations that only make sense after ExecuteAsync has filled the fields, so an outside caller probably has no use for them. Keeping the interface on the use case would need some notion of a current run, which is exactly the shared state I am removing. Parameter, the constructor, ExecuteAsync and Stop keep their signatures, and the dashboard's call compiles and behaves as before.

The obvious alternative is a busy flag that ignores or rejects a second ExecuteAsync. I do not like it here. The flow ends in many places: a dismissed popup, a cancelled passkey warning, a failed reset, a failed delete, a success. Every one of them would have to clear the flag, and missing one would leave the use case refusing to delete anything. It would also turn a call that works today into one that silently does nothing. Copying the fields into locals at the start of each step would not help either, since the overwrite happens between steps.

The delete reasons need the asset as well, because the texts for MachineRemoved and AssetModification are formatted with the asset type. They are built synchronously right after the assignment, so they are not part of the fault, but once the field is gone they need the asset handed in. CreateDeleteReasons therefore takes it as a parameter. A local function inside it keeps the name GetLocalizedReason for the list entries, and the method that does the lookup becomes LocalizeReason with the asset as a second argument. The resource key and the switch stay as they are, so an asset type still lands as argument 0 in those two texts and the other three reasons come back unformatted.

A single run must come out exactly as before. With a reason id of null the run stores 0 through GetValueOrDefault, and 0 goes out as ReasonID. Without a reset, ResetSensor goes out as false and ResetTimestamp is still the current UTC time. An asset with no AuthenticationID goes straight to deletion, and one that has it still gets the warning first. Any answer other than Ok in the delete popup leaves the run at its defaults, and nothing further happens with it.

Some things remain shared, and I leave them alone. Both runs talk to the same popup manager, so when one hides the progress popup it probably hides it for the other too. That is a display matter and deletes nothing wrongly. ResetSensorDataUseCase may also keep its own parameter and callback between steps; if it does, two overlapping resets could still be confused inside it, and that has to be checked there. What this class controls is that whichever callback fires continues its own deletion.

DeletionRun takes the asset reference once, when the run is created. If the caller later points its view at another asset object, the run is unaffected. If somebody changes properties on the same asset object in the meantime, the run sees those changes, as the present code does. I do not copy the asset, because the repository receives this very object for the local delete, and a copy might be treated differently there.

The comments need care, since several describe the fields. The summary at the top says the choices are stored in fields and that the reset calls back into this class, the class comment warns about overwriting, and the note in ResetSensor refers to this class's callbacks. All three become false and have to describe the run. The remark that deletion continues from OnResetSensorSuccess stays true, because the method keeps its name on the new object.

The most useful test starts two runs on one instance and interleaves them. With a fake popup manager that captures its callbacks, I would confirm the first delete popup for asset 12, which has an AuthenticationID, leave the passkey warning open, start a second run for asset 40, and then confirm the first warning. The request must carry 12 with the first comment and reason, and the local delete must receive the first asset. A second case should start the other run between request and response, and a third should do it while a reset is pending, provided the reset use case can be substituted. A plain single run with a null reason id, expecting ReasonID 0, guards the unchanged behaviour.

@@ -2,8 +2,8 @@
  * Deletes an asset after the user confirms it in a popup, optionally factory-resetting its sensor
  * first. ExecuteAsync builds the delete reasons, asks the reset use case whether a factory reset
  * is supported, and shows the delete popup. On Ok, the chosen comment, reason and reset flag are
- * stored in fields for the later request. With reset chosen, the reset use case runs and calls
- * back into this class, which deletes only on success. Without reset, a passkey warning may come
+ * stored in that call's DeletionRun. With reset chosen, the reset use case runs and calls back
+ * into that run, and deletion follows only on success. Without reset, a passkey warning may come
  * first. Deletion then removes the asset locally, either directly or after a successful backend
  * call.
  */
@@ -24,11 +24,10 @@
 namespace DRAVEVIO.SmartSensor.Logic.Domain.UseCases
 {
     /// <summary>
-    /// The reset callbacks are implemented explicitly, so they are reachable only through the
-    /// ICallback interface. All fields below hold the state of the current run, so a second
-    /// ExecuteAsync before the first finishes overwrites them.
+    /// The fields below are only the injected services. What belongs to one deletion lives in a
+    /// DeletionRun created by ExecuteAsync, so overlapping calls do not overwrite each other.
     /// </summary>
-    public class DeleteAssetUseCase : IUseCase<DeleteAssetUseCase.Parameter>, ResetSensorDataUseCase.ICallback
+    public class DeleteAssetUseCase : IUseCase<DeleteAssetUseCase.Parameter>
     {
         public class Parameter
         {
@@ -44,18 +43,40 @@
         readonly ResetSensorDataUseCase _resetSensorUseCase;
 
         /// <summary>
-        /// Set at the start of ExecuteAsync and read by every later step, including
-        /// GetLocalizedReason while the reason list is built.
+        /// The state of one ExecuteAsync call. It is also the reset callback of that call, so a
+        /// finished reset can only continue the deletion it was started for. The callbacks are
+        /// implemented explicitly, so they are reachable only through the ICallback interface.
         /// </summary>
-        Parameter _parameter;
-
-        /// <summary>
-        /// These three stay at their defaults until the user confirms the popup, then go into the
-        /// DeleteAssetRequest.
-        /// </summary>
-        bool _resetSensor;
-        int _deleteReasonId;
-        string _comment;
+        class DeletionRun : ResetSensorDataUseCase.ICallback
+        {
+            readonly DeleteAssetUseCase _useCase;
+
+            public DeletionRun(DeleteAssetUseCase useCase, AssetExtendedResponse asset)
+            {
+                _useCase = useCase;
+                Asset = asset;
+            }
+
+            public AssetExtendedResponse Asset { get; }
+
+            /// <summary>
+            /// These three stay at their defaults until the user confirms the popup, then go into
+            /// the DeleteAssetRequest.
+            /// </summary>
+            public bool ResetSensor { get; set; }
+            public int DeleteReasonId { get; set; }
+            public string Comment { get; set; }
+
+            async void ResetSensorDataUseCase.ICallback.OnResetSensorSuccess()
+            {
+                await _useCase.DeleteAssetAsync(this);
+            }
+
+            async void ResetSensorDataUseCase.ICallback.OnResetSensorFail(string message)
+            {
+                await _useCase.OnResetFailAsync(message);
+            }
+        }
 
         public DeleteAssetUseCase(IApiInvoker apiInvoker, INavigationManager navigation, IPopupManager popup, ILocalization localization, ResetSensorDataUseCase resetSensorDataUseCase, AssetRepository assetRepository)
         {
@@ -69,32 +90,32 @@
 
         public async Task ExecuteAsync(Parameter parameter)
         {
-            // Must be assigned before CreateDeleteReasons, because GetLocalizedReason formats some
-            // reasons with _parameter.Asset.AssetType.
-            _parameter = parameter;
-
-            var deleteReasons = CreateDeleteReasons();
+            // Every later step works on this run, so another ExecuteAsync cannot change which
+            // asset this call deletes or what it reports.
+            var run = new DeletionRun(this, parameter.Asset);
+
+            var deleteReasons = CreateDeleteReasons(run.Asset);
 
             // The result only decides whether the popup offers the reset option.
-            var isFactoryResetSupported = await _resetSensorUseCase.IsSupportedAsync(_parameter.Asset.SensorTypeKey, ResetType.FactoryReset, _parameter.Asset.FirmwareVersion);
-            // Any result other than Ok leaves the stored fields untouched and deletes nothing.
-            await _popup.ShowDeleteAssetPopupAsync(parameter.Asset.AssetName, isFactoryResetSupported, deleteReasons, (result, comment, reasonId, resetSensor) =>
+            var isFactoryResetSupported = await _resetSensorUseCase.IsSupportedAsync(run.Asset.SensorTypeKey, ResetType.FactoryReset, run.Asset.FirmwareVersion);
+            // Any result other than Ok leaves the run untouched and deletes nothing.
+            await _popup.ShowDeleteAssetPopupAsync(run.Asset.AssetName, isFactoryResetSupported, deleteReasons, (result, comment, reasonId, resetSensor) =>
             {
                 if (result == DialogResult.Ok)
                 {
-                    _comment = comment;
+                    run.Comment = comment;
                     // A null reason id becomes 0, and 0 is still sent as ReasonID.
-                    _deleteReasonId = reasonId.GetValueOrDefault();
-                    _resetSensor = resetSensor;
+                    run.DeleteReasonId = reasonId.GetValueOrDefault();
+                    run.ResetSensor = resetSensor;
 
                     if (resetSensor)
                     {
                         // Deletion continues later, from OnResetSensorSuccess.
-                        ResetSensor();
+                        ResetSensor(run);
                     }
                     else
                     {
-                        ShowPasskeyWarningPopup();
+                        ShowPasskeyWarningPopup(run);
                     }
                 }
             });
@@ -104,24 +125,19 @@
         /// The progress popup shown here stays up through the reset and the delete. It is hidden by
         /// OnDeleteSuccess, OnDeleteFail or OnResetSensorFail.
         /// </summary>
-        async void ResetSensor()
+        async void ResetSensor(DeletionRun run)
         {
             await _popup.ShowProgressAsync();
-            // ShowPopups = false makes the reset use case report only through this class's
-            // callbacks, which show the messages.
+            // ShowPopups = false makes the reset use case report only through the run's
+            // callbacks, which lead to the messages shown by this class.
             await _resetSensorUseCase.ExecuteAsync(new ResetSensorDataUseCase.Parameter
             {
-                Asset = _parameter.Asset,
+                Asset = run.Asset,
                 ShowPopups = false
-            }, this);
-        }
-
-        async void ResetSensorDataUseCase.ICallback.OnResetSensorSuccess()
-        {
-            await DeleteAssetAsync();
-        }
-
-        async void ResetSensorDataUseCase.ICallback.OnResetSensorFail(string message)
+            }, run);
+        }
+
+        async Task OnResetFailAsync(string message)
         {
             await _popup.HideProgressAsync();
             // A failed reset ends the run without deleting; a null message falls back to the
@@ -133,9 +149,9 @@
         /// The warning appears only when the asset has an AuthenticationID. Cancelling it ends the
         /// run with nothing deleted.
         /// </summary>
-        async void ShowPasskeyWarningPopup()
-        {
-            if (_parameter.Asset.AuthenticationID != null)
+        async void ShowPasskeyWarningPopup(DeletionRun run)
+        {
+            if (run.Asset.AuthenticationID != null)
             {
                 await _popup.ShowMessageAsync(
                     _localization.GetString("Text_Warning"),
@@ -145,24 +161,24 @@
                     async result =>
                     {
                         if (result == DialogResult.Ok)
-                            await DeleteAssetAsync();
+                            await DeleteAssetAsync(run);
                     });
             }
             else
             {
-                await DeleteAssetAsync();
-            }
-        }
-
-        async Task DeleteAssetAsync()
+                await DeleteAssetAsync(run);
+            }
+        }
+
+        async Task DeleteAssetAsync(DeletionRun run)
         {
             await _popup.ShowProgressAsync();
 
             // An AssetID of 0 is handled as an asset known only to the local repository, so no
             // backend request is made.
-            if (_parameter.Asset.AssetID == 0)
-            {
-                await _assetRepo.DeleteAsync(_parameter.Asset);
+            if (run.Asset.AssetID == 0)
+            {
+                await _assetRepo.DeleteAsync(run.Asset);
                 OnDeleteSuccess();
             }
             else
@@ -170,11 +186,11 @@
                 // ResetTimestamp is the current UTC time whether or not a reset was performed.
                 var request = new DeleteAssetRequest
                 {
-                    AssetId = _parameter.Asset.AssetID,
-                    AssetName = _parameter.Asset.AssetName,
-                    ReasonID = _deleteReasonId,
-                    Comment = _comment,
-                    ResetSensor = _resetSensor,
+                    AssetId = run.Asset.AssetID,
+                    AssetName = run.Asset.AssetName,
+                    ReasonID = run.DeleteReasonId,
+                    Comment = run.Comment,
+                    ResetSensor = run.ResetSensor,
                     ResetTimestamp = System.DateTime.UtcNow,
                 };
                 // The local record is deleted only after the backend reports success; on failure
@@ -183,7 +199,7 @@
                     AssetApi.DeleteAsset(request)
                         .OnSuccess(async response =>
                         {
-                            await _assetRepo.DeleteAsync(_parameter.Asset);
+                            await _assetRepo.DeleteAsync(run.Asset);
                             OnDeleteSuccess();
                         })
                         .OnFailure(apiError =>
@@ -219,8 +235,11 @@
         /// Each item's id is the DeletetionReason value cast to int, so the reasonId returned by
         /// the popup maps back to the enum.
         /// </summary>
-        IEnumerable<MenuItemModel> CreateDeleteReasons()
-        {
+        IEnumerable<MenuItemModel> CreateDeleteReasons(AssetExtendedResponse asset)
+        {
+            // All labels are for the same asset, so the entries below name only the reason.
+            string GetLocalizedReason(DeletetionReason reasonType) => LocalizeReason(reasonType, asset);
+
             return new List<MenuItemModel>
             {
                 new MenuItemModel(
@@ -270,7 +289,7 @@
             };
         }
 
-        string GetLocalizedReason(DeletetionReason reasonType)
+        string LocalizeReason(DeletetionReason reasonType, AssetExtendedResponse asset)
         {
             // The key is built from the enum name; for example, MachineRemoved becomes
             // "DeleteReason_MachineRemoved".
@@ -281,7 +300,7 @@
                 case DeletetionReason.MachineRemoved:
                 case DeletetionReason.AssetModification:
                     // These two texts are formatted with the asset type's name as argument 0.
-                    return string.Format(reasonString, _parameter.Asset.AssetType.ToString());
+                    return string.Format(reasonString, asset.AssetType.ToString());
                 case DeletetionReason.AssetReplacement:
                 case DeletetionReason.StopMeasurement:
                 case DeletetionReason.Other:
